Opening the create team screen clears every listener on each of its three colour pickers, not just the one the screen added itself. Anything else following a picker at runtime, such as a slider or a preview swatch, goes quiet after that. The screen also never stops listening: once it has closed, a colour change from a picker still alters the current team and the banner. Other listeners on the pickers should survive any number of visits, the screen should respond once per change, and only while it is open and filled. The colours and name shown on entry should stay as they are.

The trouble sits in the loop inside Init. For each picker it assigns CurrentColor, calls RemoveAllListeners on onValueChanged, and then adds a lambda that forwards to ChangeButtonColor. The comment explains the intent: the listener from the last visit has to go, or each entry would stack another. The intent is sound, but the call is much broader than the intent. RemoveAllListeners on a UnityEvent drops every listener registered at runtime, whoever registered it.

A colour picker is exactly the kind of control whose own parts follow its event. Sliders, a preview image or a hex field probably subscribe to onValueChanged when they wake, and Graphic.SetActive(true) runs before Init, so any that wake with the graphic are already subscribed when the loop reaches them. I have not confirmed which parts subscribe that way, but the screen has no business removing them in either case. It should manage its own subscription and nothing else.

Take a picker with two runtime listeners of its own, a slider and a swatch. Under the present lines, the first entry wipes both and adds the screen's lambda, so one listener is left, and a change to red reaches the team but neither the slider nor the swatch. The second entry ends with one listener again. Under the new lines the first entry adds one listener to the two already there, making three, and the second entry leaves it at three. The change to red reaches the slider, the swatch and the screen, each once.

The second weakness is at the other end of the visit. OnTransitionOut clears the name, resets IsEditing and hides the graphic, but leaves the lambdas attached. Suppose the screen has closed and the second picker then reports red, because something sets it from code or a late event arrives. Today that calls ChangeButtonColor with red and section 1, so CurrentTeam and the banner change for a screen nobody is looking at. With the new lines OnPickerChanged sees that the screen is not accepting colours and returns.

That matters because CurrentTeam is static, and ManageTeamsScreen assigns it, together with IsEditing, for this screen to pick up. A stray report between that assignment and the next entry would land on the team that has just been chosen. Such a moment is probably rare, but the state is shared and the guard is cheap.

There is a smaller version of the same thing inside Init. The assignment to CurrentColor comes before the removal, so on a second visit the lambda from the previous visit is still attached while the picker is being filled. If the picker raises its event on assignment, which it probably does, the team and banner are updated once through the old lambda and again by the explicit call just below. The result is the same colour, so it is harmless, but it shows that the present order does not quite do what its comment suggests.

The obvious narrow repair is to store each delegate and pass it to RemoveListener on the way out. That would work, but it needs an array of delegates kept in step with the pickers, and it depends on every entry being paired with exactly one exit. I prefer to subscribe once for the life of the screen and let a flag decide whether a report counts. The pickers are fields of the screen, so the subscription has no reason to come and go, and AddListener is the only event call needed.

So there are two booleans with separate jobs. listeningToPickers records that the subscription has been made, and ListenToPickers returns early when it is set. acceptingColors records that the screen is open and its pickers are filled. One flag cannot serve both, since the first never goes back to false while the second changes on every visit.

The place where acceptingColors turns true is important. It is set as the last step of Init, after the loop and after the name field has been set up. During the fill the handler therefore ignores whatever the pickers raise, and the explicit ChangeButtonColor call in the loop remains the one that gives the team and the banner their colours. That call still reads Pickers[i].CurrentColor, so an existing team keeps its colours and a new one starts on black as before. On the way out the flag drops first, before the name is cleared and the graphic is hidden, so nothing raised while the screen shuts down gets through.

The captured index needs the same care as before. The lambda outlives the loop, so ListenToPickers copies i into a local for each pass; capturing i directly would give every listener the final value, 3, which is not a section. The bound stays at three, matching the loop that fills the pickers. The summary on ChangeButtonColor also needs correcting, since it speaks of a clicked button and a dictionary entry, while its callers are now the fill and the picker handler.

One consequence deserves a check. If some other code adds a fresh listener to these pickers on every visit and has relied on this screen to sweep the old ones away, its listeners would now pile up. I know of nothing that does so, and it would be for that code to tidy up after itself, but a search for onValueChanged on the pickers is worthwhile. The public members keep their names and types, so the assignments in ManageTeamsScreen and the test that finds this screen are unaffected.

A test should register its own counting listener on a picker, enter the screen, leave, enter again, and then change the colour: the counter must go up and CurrentTeam must carry the new colour in that section. A second test should leave the screen, set CurrentTeam to a known team, change a picker, and find that team's colours untouched. A third should open a named team and then a nameless one, checking that the first shows its own colours and the second shows black, which pins the entry behaviour against the new flag.

@@ -24,15 +24,30 @@
     public static bool IsEditing;
     public GameObject Graphic;
 
+    /// <summary>
+    /// True once this screen has added its own listener to each picker. The listeners stay for the
+    /// life of the screen, next to any that others have added.
+    /// </summary>
+    private bool listeningToPickers;
+
+    /// <summary>
+    /// True while the screen is open and its pickers are filled. Colours reported at any other time
+    /// are not the player's choice for the current team.
+    /// </summary>
+    private bool acceptingColors;
+
     public override void OnTransitionIn()
     {
         Graphic.SetActive(true);
         base.OnTransitionIn();
+        ListenToPickers();
         Init();
     }
 
     public override void OnTransitionOut()
     {
+        // From here on the pickers no longer speak for the current team.
+        acceptingColors = false;
         TeamName.text = string.Empty;
         IsEditing = false;
         Graphic.SetActive(false);
@@ -41,6 +56,25 @@
 
     private void Update()
     {
+    }
+
+    /// <summary>
+    /// Adds this screen's listener to each picker, on the first visit only. Listeners that belong to
+    /// others are left alone.
+    /// </summary>
+    private void ListenToPickers()
+    {
+        if (listeningToPickers)
+        {
+            return;
+        }
+
+        for (int i = 0; i < 3; i++)
+        {
+            int index = i; // Cache the index so it doesn't change in the delegate
+            Pickers[i].onValueChanged.AddListener(x => OnPickerChanged(x, index));
+        }
+        listeningToPickers = true;
     }
 
     /// <summary>
@@ -57,21 +91,35 @@
             var color = CurrentTeam.Colors[i].ToUnityColor();
             Pickers[i].CurrentColor = editing ? color : Color.black;
 
-            int index = i; // Cache the index so it doesn't change in the delegate
-            // The last visit's listener goes first, so each entry adds the only one.
-            Pickers[i].onValueChanged.RemoveAllListeners();
-            Pickers[i].onValueChanged.AddListener(x => ChangeButtonColor(x, index));
-            // The banner and the team take the colour the picker shows.
+            // Picker reports are ignored during the fill, so the banner and the team take the colour
+            // the picker shows from here.
             ChangeButtonColor(Pickers[i].CurrentColor, i); // Update the banner
         }
         TeamName.text = CurrentTeam.Name;
         // The name cannot change while editing an existing team.
         TeamName.interactable = !IsEditing;
+
+        // Everything is filled in, so a change from now on is the player's.
+        acceptingColors = true;
     }
 
     /// <summary>
-    /// Called when a new color button gets clicked.
-    /// Sets the selected team's dictionary entry with the new team colors.
+    /// Called when a picker reports a new color.
+    /// Passes it on only while the screen is open and filled.
+    /// </summary>
+    private void OnPickerChanged(Color color, int section)
+    {
+        if (!acceptingColors)
+        {
+            return;
+        }
+
+        ChangeButtonColor(color, section);
+    }
+
+    /// <summary>
+    /// Called for each section when the screen fills, and when the player picks a new color.
+    /// Gives the current team the new color and updates the banner.
     /// </summary>
     private void ChangeButtonColor(Color color, int section)
     {
